ThreadSafeQueue and ThreadSafeLinkedList exist to be shared between threads, yet the tests only use them from one thread. The only other thread in the tests sits on the private lock to force timeouts. Nothing shows that many threads adding and taking at once lose no items, duplicate none, and keep each producer's order. Nothing shows that front insertions stay ahead of back insertions. Nothing shows that Count stays sane while other threads add. The tests should cover real simultaneous use of both collections, so a broken lock fails the suite instead of the game.

The existing collection tests cover three things. QueuesKeepOrderDequeueAllAndInsertAtTheFront checks ordering, DequeueAll and the front-insertion rules, all from the test thread. TimedOverloadsChangeNothingWhileTheLockIsHeldElsewhereAndWaitForIt uses WithLockHeldElsewhere to park a second thread on the private lock and checks that the out-flag overloads give up or wait. Both are useful, but neither ever has two threads calling the collections' public methods at the same time. That is the whole reason these types carry "ThreadSafe" in their names. The one property callers depend on most goes unchecked.

I want two new facts and a small amount of shared machinery. The file's header comment says the utilities are exercised as the mod and other mods call them, so it should also say that this now includes calls from several threads at once.

For the machinery, I add a pair of constants next to the Bits enum: Producers = 4 and PerProducer = 2000. PerProducer must be even, because every producer writes its items in pairs. The tests below switch between a pair sent through EnqueueAll and two single calls, and a pair needs consecutive numbers. I also add a RunTogether helper after WithLockHeldElsewhere. It starts one thread per index, lines them up on a Barrier so they really start together, and joins them all. Then it rethrows whatever they threw as an AggregateException. The rethrow matters: an xunit assertion that fails on a raw Thread is an unhandled exception, which in .NET takes down the test process instead of failing one test.

I choose dedicated Threads with a Barrier over a thread-pool loop. The pool ramps up slowly, so the "simultaneous" work could end up mostly serial, and the test would prove little.

Each item is written as "producer:number". A second helper, NumbersByProducer, splits the items taken in some order into one int array per producer index, keeping that order. The linked-list test checks order by comparing those arrays against Enumerable.Range(0, PerProducer) or its reverse.

The queue test runs 2 * Producers threads. The first four produce 0..1999 each. They alternate between EnqueueAll with a pair and EnqueueOne followed by the timed EnqueueOne(item, out ok, 10000), asserting ok. The other four consume. Even indices take one item at a time with DequeueOne, and odd ones drain everything with DequeueAll, so both removal paths race against each other and against the producers.

I use only the plain overloads and the timed form with a long wait. The out overloads without a wait argument return false while the lock is held elsewhere, as the timed test shows with its 5000 ms hold. Their default wait is probably short, so under honest contention they could fail for reasons that are not bugs.

The consumer's stopping rule needs care. A consumer reads the count of still-running producers before it tries to dequeue. It stops only when that count was already zero and the dequeue came back null or empty. Reading the count first means no producer can slip an item in after the check, so an empty result really means drained for good.

The running count is decremented in a finally block. Without that, a failed assertion inside a producer would leave the count above zero. The consumers would then spin forever and the test would hang instead of failing. I read the count through Interlocked.CompareExchange(ref producersLeft, 0, 0) rather than a volatile helper, so it works on any framework the test project targets.

The queue assertions are the ones a FIFO actually promises. Across all consumers, every producer's numbers must be exactly 0..1999, which means 8000 items with no loss and no duplicate. Within any single consumer's list, each producer's numbers must rise. Suppose consumer A took "2:5" and later "2:3". Then "2:3" was dequeued after "2:5" although it was enqueued first, and that breaks FIFO. I do not assert a global order across consumers, because interleaving makes that meaningless. Finally Count() must read 0.

The linked-list test aims at what only that type has: insertion at both ends. Threads 0..3 add at the back with the same EnqueueAll-pair and EnqueueOne mix. Threads 4..7 add at the front, alternating plain AddOneToFrontOfQueue with the timed AddOneToFrontOfQueue(item, out ok, 10000). A ninth thread samples Count() in a loop for as long as any adder is still running.

There is no dequeue during the run, which gives strong invariants. The list is always all front items followed by all back items. A front insertion goes to the head and a back insertion to the tail, so nothing can land between the two groups. After the run, one DequeueAll must return 2 * 4 * 2000 = 16000 items. The first back item must sit at index 8000, and nothing after it may be a front item.

Per producer, the expectations split. Back adder 0's numbers come out 0, 1, …, 1999 in that order. Front adder 4's come out 1999, 1998, …, 0, because each of its insertions goes ahead of its previous one. I keep the front adders to single-item calls on purpose. AddAllToFrontOfQueue keeps the order inside a batch, so a pair (0, 1) followed by (2, 3) would come out 2, 3, 0, 1. That pattern would be awkward to state, and it is already covered single-threaded by the "cdefghijkl" case.

The Count samples must never decrease, since nothing is removed, and must never exceed 16000. A second DequeueAll must then be empty. The watcher also runs its loop under a finally-guarded counter, so a failing adder cannot hang it.

Under the present lines, none of this is checked. If DequeueOne did not hold the lock around its read and removal, two consumers could both receive "1:7". That corrupted run would still pass every current test, because those tests never have two consumers. Under the new lines, it fails the distinct-and-complete assertion for producer 1. Likewise, a front insertion that raced a back insertion and put "5:12" after "0:3" would today go unnoticed. It now moves the first back index away from 8000, or puts a front item after the first back one, and the test fails.

The sizes, four threads a side and 2000 items each, are large enough that the threads genuinely overlap on the lock. They are small enough that the tests stay quick. They are constants, so both tests agree on them.

Nothing existing changes. No assertion is dropped or loosened, and the existing tests and WithLockHeldElsewhere stay as they are. The new code uses only calls the file already makes in the same shapes, plus Barrier, Interlocked, Thread and LINQ from the standard library. System.Threading and System.Linq are already imported, so no new using is needed.

@@ -1,4 +1,5 @@
-// The mod's library utilities, called as the mod's other code and other mods call them.
+// The mod's library utilities, called as the mod's other code and other mods call them, including
+// from several threads at once.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,12 @@
     /// The single-bit values 1, 2, 4 and 8 let the EnumHelpers tests combine flags.
     /// </summary>
     [Flags] public enum Bits { None = 0, A = 1, B = 2, C = 4, D = 8 }
+
+    /// <summary>
+    /// The concurrency tests start this many threads on each side, and each of them adds this many
+    /// items, written as "thread:number". PerProducer is even because items are added in pairs.
+    /// </summary>
+    const int Producers = 4, PerProducer = 2000;
 
     [Fact]
     public void UtilitiesAnswerAsTheirCallersUseThem()
@@ -119,6 +126,53 @@
         Assert.Equal(new[] { "m" }, l.DequeueAll());
     }
 
+    [Fact]
+    public void QueueHandsEachItemToExactlyOneConsumerInEachProducersOrder()
+    {
+        var q = new ThreadSafeQueue<string>();
+        var taken = new List<string>[Producers];
+        int producersLeft = Producers;
+        // Threads 0 .. Producers - 1 produce, alternating a pair through EnqueueAll with two
+        // EnqueueOne calls, the second one timed. Even consumers take one item at a time and odd
+        // consumers take everything there is.
+        RunTogether(2 * Producers, t =>
+        {
+            if (t < Producers)
+            {
+                // The finally block lets the consumers stop even when an assertion here fails.
+                try
+                {
+                    for (int i = 0; i < PerProducer; i += 2)
+                    {
+                        string a = t + ":" + i, b = t + ":" + (i + 1);
+                        if (i % 4 == 0) q.EnqueueAll(new[] { a, b });
+                        else { q.EnqueueOne(a); q.EnqueueOne(b, out bool ok, 10000); Assert.True(ok); }
+                    }
+                }
+                finally { Interlocked.Decrement(ref producersLeft); }
+                return;
+            }
+            var mine = taken[t - Producers] = new List<string>();
+            while (true)
+            {
+                // The producer count is read before dequeuing, so an empty dequeue after the last
+                // producer ended means the queue is drained for good.
+                bool finished = Interlocked.CompareExchange(ref producersLeft, 0, 0) == 0;
+                if (t % 2 == 0) { string item = q.DequeueOne(); if (item != null) { mine.Add(item); continue; } }
+                else { string[] batch = q.DequeueAll(); if (batch.Length > 0) { mine.AddRange(batch); continue; } }
+                if (finished) break;
+                Thread.Yield();
+            }
+        });
+        // Every item comes out exactly once, and within one consumer's list each producer's numbers
+        // rise, as first in, first out requires.
+        Assert.All(NumbersByProducer(taken.SelectMany(x => x), Producers), n => Assert.Equal(Enumerable.Range(0, PerProducer), n.OrderBy(x => x)));
+        foreach (List<string> mine in taken)
+            foreach (int[] numbers in NumbersByProducer(mine, Producers))
+                Assert.Equal(numbers.OrderBy(x => x), numbers);
+        Assert.Equal(0, q.Count());
+    }
+
     /// <summary>Holds the collection's private lock on another thread for holdMs (or until the action ends).</summary>
     static void WithLockHeldElsewhere(object collection, int holdMs, Action action)
     {
@@ -138,6 +192,38 @@
         finally { done.Set(); holder.Join(); }
     }
 
+    /// <summary>
+    /// Runs body(0) .. body(count - 1) on count new threads that start together, joins them all and
+    /// then rethrows what they threw, so a failed assertion on a worker fails the test instead of
+    /// ending the process.
+    /// </summary>
+    static void RunTogether(int count, Action<int> body)
+    {
+        var start = new Barrier(count);
+        var errors = new Exception[count];
+        List<Thread> threads = Enumerable.Range(0, count).Select(t => new Thread(() =>
+        {
+            start.SignalAndWait();
+            try { body(t); }
+            catch (Exception e) { errors[t] = e; }
+        })).ToList();
+        threads.ForEach(th => th.Start());
+        threads.ForEach(th => th.Join());
+        if (errors.Any(e => e != null)) throw new AggregateException(errors.Where(e => e != null));
+    }
+
+    /// <summary>Splits "thread:number" items into each thread's numbers, in the order the items come.</summary>
+    static int[][] NumbersByProducer(IEnumerable<string> items, int producers)
+    {
+        var numbers = Enumerable.Range(0, producers).Select(_ => new List<int>()).ToArray();
+        foreach (string item in items)
+        {
+            string[] parts = item.Split(':');
+            numbers[int.Parse(parts[0])].Add(int.Parse(parts[1]));
+        }
+        return numbers.Select(n => n.ToArray()).ToArray();
+    }
+
     [Fact]
     public void TimedOverloadsChangeNothingWhileTheLockIsHeldElsewhereAndWaitForIt()
     {
@@ -180,6 +266,54 @@
         WithLockHeldElsewhere(l, 100, () => { l.AddOneToFrontOfQueue("y", out ok, 10000); Assert.True(ok); });
         Assert.Equal("x", q.DequeueOne());
         Assert.Equal("y", l.DequeueOne());
+    }
+
+    [Fact]
+    public void LinkedListKeepsFrontAndBackInsertionsApartWhenManyThreadsAddAtOnce()
+    {
+        var l = new ThreadSafeLinkedList<string>();
+        int total = 2 * Producers * PerProducer, addersLeft = 2 * Producers;
+        var seen = new List<int>();
+        // Threads 0 .. Producers - 1 add at the back, the next Producers threads add at the front,
+        // alternating the plain and the timed AddOneToFrontOfQueue, and the last thread samples
+        // Count while any adder runs.
+        RunTogether(2 * Producers + 1, t =>
+        {
+            if (t == 2 * Producers)
+            {
+                while (Interlocked.CompareExchange(ref addersLeft, 0, 0) > 0) { seen.Add(l.Count()); Thread.Yield(); }
+                return;
+            }
+            try
+            {
+                for (int i = 0; i < PerProducer; i += 2)
+                {
+                    string a = t + ":" + i, b = t + ":" + (i + 1);
+                    if (t >= Producers) { l.AddOneToFrontOfQueue(a); l.AddOneToFrontOfQueue(b, out bool ok, 10000); Assert.True(ok); }
+                    else if (i % 4 == 0) l.EnqueueAll(new[] { a, b });
+                    else { l.EnqueueOne(a); l.EnqueueOne(b); }
+                }
+            }
+            finally { Interlocked.Decrement(ref addersLeft); }
+        });
+        // Nothing is removed, so Count never falls or passes the total.
+        Assert.Equal(seen.OrderBy(c => c), seen);
+        Assert.True(seen.All(c => c <= total));
+        Assert.Equal(total, l.Count());
+        string[] all = l.DequeueAll();
+        // Back adders' numbers come out rising and front adders' falling, because each front
+        // insertion goes ahead of the one before it.
+        int[][] numbers = NumbersByProducer(all, 2 * Producers);
+        for (int p = 0; p < 2 * Producers; p++)
+        {
+            IEnumerable<int> expected = Enumerable.Range(0, PerProducer);
+            Assert.Equal(p < Producers ? expected : expected.Reverse(), numbers[p]);
+        }
+        // All front items come before all back items.
+        int firstBack = Array.FindIndex(all, item => int.Parse(item.Split(':')[0]) < Producers);
+        Assert.Equal(Producers * PerProducer, firstBack);
+        Assert.True(all.Skip(firstBack).All(item => int.Parse(item.Split(':')[0]) < Producers));
+        Assert.Empty(l.DequeueAll());
     }
 
     [Fact]
